A usage record knows when a run started, how long it took and how many rows it moved, but it cannot say how the run falls into a reporting period. Anyone who totals usage per day or month must work out the end themselves and decide what to do with a run that crosses midnight. Let a run report when it finished, whether it was active in a given period, and how much of its duration and roughly how many of its rows belong there. Neighbouring periods must add up to the whole run. The saved JSON must stay as it is.

The record holds a start in `StartedAt`, a length in `Duration` and a total in `RowsCount`, each as a plain property, and `WriteJsonFields` writes the first two as strings and the third as it is. Nothing relates them to each other. The moment a run ended is implied by the first two, yet the class offers no member that says it.

That matters as soon as somebody sums usage per day or per month. The storage object keeps its runs in a `List<RunUsageStatistics>`, so the natural report is a loop over that list with a period in hand. With only the raw values, the easy shortcut is to count each run in the period of its start, and that puts all the work of a long night run on the wrong side of midnight or of the month's end.

Take a run that starts at 23:45 UTC on 1 March, lasts `01:00:00` and moves 1000 rows. Today the object gives back exactly those three values, and a report by start date books the full hour and all 1000 rows on 1 March. With the new members, `FinishedAt` is 00:45 on 2 March, the first day gets 15 minutes and 250 rows, and the second gets 45 minutes and 750 rows.

I want this arithmetic on the record itself, because the rules at the edges are easy to get subtly different in two reports. The class already owns all the inputs, and the answers need nothing but `DateTime` and `TimeSpan`. A separate reporting helper could do the same, but then the meaning of an odd `Duration` would be decided away from the property that carries it.

Periods are half-open: the start belongs to the period, the end does not. `IsActiveWithin` therefore rejects a run whose start is at or after the period end, and otherwise accepts it if it starts in the period or finishes strictly after the period begins. A run from 23:00 to exactly 00:00 belongs to the first day only, because its finish equals the next day's start and is not later than it. Inclusive ends on both sides would count such boundary runs twice.

A run with zero duration needs its own thought. It has no extent, so a pure overlap test would drop it from every period, and its rows would vanish from the totals. I treat it as an instant at `StartedAt`. A zero-length run at midnight on 2 March with 12 rows is not active on 1 March, is active on 2 March, contributes no duration there, and brings all 12 rows with it.

A negative `Duration` is not ruled out either, since the property is a plain `TimeSpan` and `TimeSpan` can carry a sign. Adding it blindly would give a finish before the start. The small private `HasElapsed` property folds this case into the zero one, so `FinishedAt` equals `StartedAt` and the other members follow the same path. The stored `Duration` is left alone; only the derived answers use this reading.

The row figure can only be an estimate, because the record has one total and no progress over time. Spreading the rows evenly over the duration is the honest assumption, and the name `EstimateRowsWithin` says so. I considered leaving rows out and returning only the duration share, but then each report would multiply and round for itself, and that is precisely where totals drift.

Rounding is the subtle part. If each period rounded its own share, 1001 rows over the same hour would give 250.25 and 750.75, which truncate to 250 and 750 and lose a row. Instead I compute the rows moved up to an instant and take the difference between the two ends of the period. The first day then gets 250, the second gets 1001 minus 250, which is 751, and the sum is exact for any chain of adjoining periods that covers the run.

The product is formed in `decimal` before the division. The largest `int` row count times the largest tick count stays under the 96 bits a `decimal` holds, so it cannot overflow, and an integer product avoids the small errors a `double` share would bring near whole numbers. An instant at or before the start yields zero and one at or after the finish yields the full count, so the division only runs when the duration is positive.

An empty or reversed period has no sensible answer, and returning zero would hide swapped arguments in a report. All three methods therefore throw an `ArgumentException` when the end is not later than the start. `FinishedAt` takes no arguments and needs no such check; it could only fail if the sum passed the end of the `DateTime` range, which a real run does not approach.

The bounds are compared with `StartedAt` as they stand, and `DateTime` comparison ignores the kind. The start is written through `AsPersistenceUtcString`, so UTC is the clock this record is saved in, and the comments on the methods ask for UTC bounds. Converting inside the methods would be worse: `ToUniversalTime` treats an unspecified kind as local time and would quietly shift values that are already right.

The saved form must not move. `WriteJsonFields` names each member explicitly, so `FinishedAt` does not appear there unless I put it there, and I leave only a comment explaining its absence. The `JsonStringEnumConverter` attribute on `RunState` shows that the class is also prepared for System.Text.Json, which would pick up a public getter by itself. `[JsonIgnore]` on `FinishedAt` keeps that output free of a new member too. Storing the finish instead would only create a second value that can disagree with the first two.

Tests should pin the midnight example with both 1000 and 1001 rows, checking each day's share and the sums. They should also cover a run that ends exactly on a boundary, a zero-length run on one, a negative duration, a run wholly inside a period and one that spans it completely. An equal pair of bounds and a reversed pair should both throw. Finally, serialising a record by both routes should show no member for the finish, and a default instance should report a finish of `DateTime.MinValue`.

@@ -5,6 +5,9 @@
  * AsUtcFromUtc, Duration through TimeSpan.ToString and TimeSpan.Parse. The SapStatistics property
  * appears under the JSON name SapSystemData in both directions. Unlike the other usage classes
  * here, unknown members are skipped rather than passed to the base class.
+ *
+ * FinishedAt and the period methods (IsActiveWithin, GetDurationWithin, EstimateRowsWithin) are
+ * derived from StartedAt, Duration and RowsCount; they are never part of the JSON.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,9 @@
     {
 
         #region Private Properties
+
+        // A run with a zero or negative Duration is treated as a single instant at StartedAt.
+        private bool HasElapsed => this.Duration > TimeSpan.Zero;
 
         #endregion
 
@@ -71,6 +77,14 @@
         public RunState RunState { get; private set; }
 
         public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// StartedAt plus Duration, or StartedAt itself when Duration is zero or negative. Derived,
+        /// so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime FinishedAt => this.HasElapsed ? this.StartedAt + this.Duration : this.StartedAt;
+
         public int RowsCount { get; private set; }
 
         public ValidPath ExtractionName { get; private set; }
@@ -93,7 +107,8 @@
 
         /// <summary>
         /// Starts from DateTime.MinValue, zero duration and rows, null names and default values for
-        /// the rest; reading overwrites whatever members are present.
+        /// the rest; reading overwrites whatever members are present. Until then FinishedAt is
+        /// DateTime.MinValue as well.
         /// </summary>
         public RunUsageStatistics()
         : this(DateTime.MinValue, default, TimeSpan.Zero, 0, default, default, default, default, default)
@@ -155,6 +170,7 @@
 
             writer.Write(nameof(this.StartedAt), this.StartedAt.AsPersistenceUtcString());
             writer.Write(nameof(this.Duration), this.Duration.ToString());
+            // FinishedAt follows from the two values above and gets no member of its own.
             writer.Write(nameof(this.RowsCount), this.RowsCount);
             writer.Write(nameof(this.RunState), this.RunState);
             writer.Write(nameof(this.ExtractionName), this.ExtractionName?.ToStringPath());
@@ -170,6 +186,85 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the run was active in the period from periodStart (included) to periodEnd
+        /// (excluded), both in UTC. A run without elapsed time belongs to the period that contains
+        /// StartedAt.
+        /// </summary>
+        public bool IsActiveWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            EnsurePeriod(periodStart, periodEnd);
+
+            if (this.StartedAt >= periodEnd)
+            {
+                return false;
+            }
+
+            return this.StartedAt >= periodStart || this.FinishedAt > periodStart;
+        }
+
+        /// <summary>
+        /// Returns the part of the run's duration that lies in the period, with the same bounds as
+        /// IsActiveWithin; zero when the run was not active in it.
+        /// </summary>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.IsActiveWithin(periodStart, periodEnd))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var from = this.StartedAt > periodStart ? this.StartedAt : periodStart;
+            var to = this.FinishedAt < periodEnd ? this.FinishedAt : periodEnd;
+            return to - from;
+        }
+
+        /// <summary>
+        /// Estimates how many rows fall into the period, assuming that they are spread evenly over
+        /// the duration. The results for adjoining periods that cover the run add up to RowsCount.
+        /// </summary>
+        public int EstimateRowsWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.IsActiveWithin(periodStart, periodEnd))
+            {
+                return 0;
+            }
+
+            if (!this.HasElapsed)
+            {
+                return this.RowsCount;
+            }
+
+            // Taking the difference of two running totals keeps rounding from losing rows between
+            // neighbouring periods.
+            return this.EstimateRowsUntil(periodEnd) - this.EstimateRowsUntil(periodStart);
+        }
+
+        private int EstimateRowsUntil(DateTime instant)
+        {
+            if (instant <= this.StartedAt)
+            {
+                return 0;
+            }
+
+            if (instant >= this.FinishedAt)
+            {
+                return this.RowsCount;
+            }
+
+            // Multiplying first keeps the product exact; int times long always fits a decimal.
+            var elapsed = instant - this.StartedAt;
+            return (int)((decimal)this.RowsCount * elapsed.Ticks / this.Duration.Ticks);
+        }
+
+        private static void EnsurePeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            if (periodEnd <= periodStart)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", nameof(periodEnd));
+            }
+        }
+
         #endregion
     }
 }
